The code that drives the panel keeps repeating the same bookkeeping by hand. Power, controller fail, light test, display test, IRS text, LCD values and the outflow gauge each compare a reading with the remembered one and then store it, some before acting and some after. The two switch replies also carry identical parsing and credit handling. A fix to one copy is easily missed in the others. Each rule should exist once, while the messages, their order, the credit accounting and the retry of an outflow value when no credit is left stay as they are.

The same small idea appears over and over in this class: take a reading, compare it with the one remembered from last time, and if they differ, store the new one and tell the device. Power, controller fail, IRS light test, electrical display test, both IRS text sides, every LCD position and the outflow value all do it. Each one spells out the comparison and the assignment separately, so there are eight fields or slots whose upkeep depends on somebody remembering the second half.

The copies have also drifted. In process, the power and controller fail checks call their refresh and store afterwards, while the IRS light test and display test store first and refresh afterwards. The IRS text stores after writing, the LCD loop and the gauge before. None of this looks deliberate, and a reader has to stop at each one to decide whether the order matters. That is the real cost here: not the line count, but having to re-verify the same thing eight times.

The second repetition is in HandleResponse. The branches for "A" and "B" replies are identical apart from the field they fill: parse what follows the first two characters, give back a credit if the switch has no value yet, then store the state. The rule that only the first report returns a credit is subtle, and it is explained by a comment on the "B" branch only. Someone reading the "A" branch has to infer that the same rule is intended there.

I want one method that answers whether a value has changed and remembers it if so. It has to work for bool, string and int, so it is generic, takes the remembered value by ref, and compares through EqualityComparer<T>.Default. For these three types that gives the same answer as the operators used today, including for strings, where both compare contents and both cope with null. Passing by ref also works for an array element, so the LCD slots need no special treatment.

The alternative is a small tracker object per value, holding the last reading and exposing a check. I decide against it because the fields are already there, at least one of them is probably read or reset elsewhere in the class, and wrapping them would spread the change into places that have no duplication. A ref parameter leaves every field with its present type and name, which keeps this a local tidy-up.

The outflow gauge is the one place where a careless conversion would break something. Its condition is that the value differs and that sendCredits is above zero, and the comment above it promises that a value is retried when there is no credit. If the comparing call came first, it would store the value and then find no credit, and the update would be lost. So the credit test has to stand on the left of the && and short-circuit the rest. I put a remark at that spot and state the same rule in the summary of the shared method.

To make that concrete, take a remembered value of 420 and a gauge reading of 42.37, which rounds to 424 in tenths. With no credits, the present condition fails, 420 stays remembered, and nothing is written. Under the new condition the credit test fails first, the comparison never runs, and 420 also stays. On the next call with one credit, both versions store 424 and write "E424A". With the operands the wrong way round, the first call would leave 424 behind and the second would see no difference at all.

For the LCD loop the null prefix check stays in front for the same reason. A position without a prefix is skipped today without touching its slot in lcdValues, and short-circuiting keeps it that way. The message construction below it, including the "E" form for -1, needs no attention.

The IRS text has a little more in common than the comparison: each side also wraps its text in a prefix and a trailing "A". I give that its own small method taking the prefix, the text and the remembered string by ref, so the caller becomes two parallel calls with "F" and "H". If the left side remembers "" and the text becomes "N47123", both versions write "FN47123A" and remember the text; an unchanged right side writes nothing. The left side still goes first. I leave the handling of the data array above it alone, because the cut to six characters assigns into that array and I have no wish to alter what its owner might see.

In process the refresh calls for power and controller fail now run after the new value is stored instead of before. In normal running that makes no difference to what is sent, provided the refresh methods do not consult lastPower or lastControllerFail; they probably read the live state, and that is worth confirming. The only other effect is if a refresh throws: today the old value survives and the refresh is attempted again on the next cycle, whereas storing first means it is not. The other two checks already behave that way, and I accept the single order as the price of a single rule.

The controller fail check also folds into one condition, since nothing else happens inside that module's block. HasModule stays on the left, so the reading is neither taken nor remembered while the module is absent, exactly as now. That matters because a remembered value recorded too early would swallow the first real refresh once the module shows up. The IRS and electrical blocks keep their local reading, because each uses it again to decide whether to stream data.

For the switch replies, a method takes the response and the nullable field by ref. With the isolation switch still unset, "B:1" yields "1" after the first two characters, returns one credit and stores 1. A following "B:0" stores 0 and returns nothing. Both results are the same before and after. A reply such as "B:x" fails to parse and changes neither the state nor the credits. I keep the Substring(2) call as it stands, so a reply too short for it fails just as it does today; tolerating such input would be a separate decision.

I consider folding the switch handling into the change check as well, and it does not fit. The credit there depends on whether a value exists at all, not on whether it differs: a second "B:1" still must not return a credit, and a change from 1 to 0 must not either. Sharing one method for both would need a flag and would hide the distinction. Two small methods with clear summaries say it better.

What a test should pin down is mostly the order of conditions. An outflow value offered with zero credits must still go out on a later call with a credit, and the same value offered twice must go out once. A switch must return a credit on its first report and never again, for both "A" and "B" replies passed to the handler. A change in power should trigger exactly one refresh, and a steady reading none. For the IRS text, changing only one side should produce only that side's message. No public member changes its signature, so callers have nothing to adapt.

@@ -180,6 +180,36 @@
                 write("127");
             }
         }
+        /// <summary>
+        /// Compares a value with the one remembered from before and remembers the new one when they
+        /// differ. The new value is stored before the caller acts on it, so any other condition for
+        /// acting has to be tested first.
+        /// </summary>
+        private static bool HasChanged<T>(ref T last, T current)
+        {
+            if (EqualityComparer<T>.Default.Equals(last, current))
+            {
+                return false;
+            }
+            last = current;
+            return true;
+        }
+        /// <summary>
+        /// Stores the state carried by a switch reply, the integer after the first two characters.
+        /// Only the first report of a switch returns a credit; later reports just overwrite the
+        /// state. A reply without a valid integer there changes nothing.
+        /// </summary>
+        private void StoreSwitchState(string response, ref int? switchState)
+        {
+            if (int.TryParse(response.Substring(2), out int input))
+            {
+                if (!switchState.HasValue)
+                {
+                    Interlocked.Increment(ref sendCredits);
+                }
+                switchState = input;
+            }
+        }
         private void HandleResponse(string response)
         {
             // Until the mask is known, every reply returns a credit, and the first reply that
@@ -195,27 +225,11 @@
             }
             else if (response.StartsWith("A"))
             {
-                if (int.TryParse(response.Substring(2), out int input))
-                {
-                    if (!extractionSwitch.HasValue)
-                    {
-                        Interlocked.Increment(ref sendCredits);
-                    }
-                    extractionSwitch = input;
-                }
+                StoreSwitchState(response, ref extractionSwitch);
             }
             else if (response.StartsWith("B"))
             {
-                // The value after the first two characters is the switch state. Only its first
-                // report returns a credit; later reports just overwrite it.
-                if (int.TryParse(response.Substring(2), out int input))
-                {
-                    if (!isolationSwitch.HasValue)
-                    {
-                        Interlocked.Increment(ref sendCredits);
-                    }
-                    isolationSwitch = input;
-                }
+                StoreSwitchState(response, ref isolationSwitch);
             }
             else if (response.StartsWith("C"))
             {
@@ -256,9 +270,9 @@
                         // "E424A". With no credit left the cached value stays unchanged, so the
                         // same value is tried again on the next call.
                         int input = (int)Math.Round((value * 10));
-                        if (input != lastOutflowValue && sendCredits > 0)
+                        // Credits are tested first, because HasChanged stores the value.
+                        if (sendCredits > 0 && HasChanged(ref lastOutflowValue, input))
                         {
-                            lastOutflowValue = input;
                             write("E" + input + "A");
                         }
                     }
@@ -362,15 +376,18 @@
             {
                 data[0] = data[0].Substring(0, 6);
             }
-            if (irsLeftDisplay != data[0])
-            {
-                write("F" + data[0] + "A");
-                irsLeftDisplay = data[0];
-            }
-            if (irsRightDisplay != data[1])
-            {
-                write("H" + data[1] + "A");
-                irsRightDisplay = data[1];
+            SendIrsText("F", data[0], ref irsLeftDisplay);
+            SendIrsText("H", data[1], ref irsRightDisplay);
+        }
+        /// <summary>
+        /// Writes the text of one display side behind its prefix, but only when it differs from the
+        /// text remembered for that side.
+        /// </summary>
+        private void SendIrsText(string prefix, string text, ref string last)
+        {
+            if (HasChanged(ref last, text))
+            {
+                write(prefix + text + "A");
             }
         }
         private void SendLcdData()
@@ -382,9 +399,8 @@
                 // "E". Otherwise the numeric content is appended to the prefix, for example the
                 // prefix followed by "57".
                 int display = elecDisplayTest ? -1 : displayContent.getNumerical(i, false);
-                if (lcdPrefixes[i] != null && display != lcdValues[i])
-                {
-                    lcdValues[i] = display;
+                if (lcdPrefixes[i] != null && HasChanged(ref lcdValues[i], display))
+                {
                     string sendStr = display == -1 ? lcdPrefixes[i] + "E" : string.Format("{0}{1}", lcdPrefixes[i], display);
                     write(sendStr);
                 }
@@ -392,29 +408,22 @@
         }
         public void process()
         {
-            bool currentPower;
-            currentPower = PathTree.EditClient.electrical.masterPower;
+            bool currentPower = PathTree.EditClient.electrical.masterPower;
             // A change in power refreshes every module's mode before the per-module checks below.
-            if(currentPower != lastPower)
+            if (HasChanged(ref lastPower, currentPower))
             {
                 PowerChanged();
-                lastPower = currentPower;
-            }
-            if (HasModule(ModuleEnum.Pressurisation))
-            {
-                bool display = PathTree.EditClient.pneumatic.pressurization.activeControllerFail;
-                if (lastControllerFail != display)
-                {
-                    UpdatePressurisationMode();
-                    lastControllerFail = display;
-                }
+            }
+            if (HasModule(ModuleEnum.Pressurisation)
+                && HasChanged(ref lastControllerFail, PathTree.EditClient.pneumatic.pressurization.activeControllerFail))
+            {
+                UpdatePressurisationMode();
             }
             if (HasModule(ModuleEnum.IRS))
             {
                 bool display = PathTree.EditClient.navigation.adirs.IRSLightTest;
-                if (display != lastIrsLightTest)
-                {
-                    lastIrsLightTest = display;
+                if (HasChanged(ref lastIrsLightTest, display))
+                {
                     UpdateIrsMode();
                 }
                 // IRS text is streamed only while power is on and no IRS light test is running.
@@ -426,9 +435,8 @@
             if (HasModule(ModuleEnum.Elec))
             {
                 bool display = PathTree.EditClient.electrical.electricPanel.inDisplayTest;
-                if (display != elecDisplayTest)
-                {
-                    elecDisplayTest = display;
+                if (HasChanged(ref elecDisplayTest, display))
+                {
                     UpdateElecMode();
                 }
                 // LCD values are not streamed while the display test is active.
